An equipment detail row that is set up again for a different purpose does not fully drop what it showed before. If a row last showed the "next buff unlocks at star N" tip with its unlock effect playing and is then given a base attribute, the effect keeps running on it. Such a row also reports the height of the buff text it is no longer showing, which can throw off any layout that relies on it. A row should depend only on its latest setup, both in what it shows or plays and in the height it reports. Buff and tip rows must keep behaving as they do now.

The row has three setters, and each switches the same set of objects by hand: the two attribute labels, the buff label, the unlock background and the arrow. The unlock animator belongs to that set as well, but it is not treated that way. SetUnlockNextSpecialBuffTip assigns buffUnlockEffect.enabled from willUnlock, SetSpecialBuff turns it off with a comment saying that the row may have run the tip before, and SetBaseData never touches it. So the hazard is already recognised for one transition and missed for the other.

Take a row that gets SetUnlockNextSpecialBuffTip(5, true) and afterwards SetBaseData with a current value of 120, an aim of 150 and the arrow on. Under the present lines the background and buff label go off and the attribute labels and arrow come on, yet buffUnlockEffect.enabled is still true. Had SetSpecialBuff been the second call, it would be false. With the new lines it is false in both cases, while the labels, background and arrow end up exactly as before.

The height has the same root. GetItemHeight returns specialBuff.height whatever the row shows, and its comment says so openly. After SetBaseData that label is inactive, so the number describes hidden text, possibly a wrapped description from the previous use. If the buff label is 60 high and the attribute labels are 24 and 22, a base row answers 60 today. It should answer 24, the taller of the two labels that are on.

The smallest repair would be one more line in SetBaseData turning the animator off. That cures the symptom but keeps three hand-copied lists that have to agree, which is how the gap arose. I prefer one private method, SwitchMode, that takes the mode, the arrow flag and the effect flag and sets every part each time. A setter then cannot forget one, because the effect is a required argument. The remembered mode also gives GetItemHeight something precise to ask, instead of inferring the mode from whether some label happens to be active.

Only the base attribute and the tip differ from the plain buff row in which objects they need, so a small private enum covers it. The attribute labels are on only for BaseAttr, the buff label is on for the other two, and the background is on only for UnlockTip. The arrow stays a parameter because SetBaseData receives it from its caller, and the other two setters pass false, matching what they do now. The public signatures do not move, so EquipmentDetail, which fetches rows by index and calls these setters, still compiles as it is.

One edge case is the animator reference itself. SetBaseData works today on a row that has no animator assigned, since it never reads the field, and I do not want this to turn into an exception there. The switch therefore skips the assignment when a base row has none. For buff and tip rows I leave the access unguarded, as it is now, so a wrongly wired row still fails loudly there rather than silently losing its effect.

Another is a row that is measured before any setter has run. Today it reports the buff label's height, so the mode field starts as SpecialBuff and the answer is unchanged. In the tip setter the effect is now set before the text is assigned rather than after it. Both happen within the same call, so no frame can come in between, and the order should make no difference on screen.

Two things still have to be checked. EquipmentDetail reads GetItemHeight, probably for buff and tip rows, whose result stays specialBuff.height; if it also measures base rows, their spacing will now follow the attribute labels, and that is intended but deserves a look in the panel. Also, disabling an Animator stops it without putting animated properties back to their starting values. SetSpecialBuff already accepts that, and I keep to the same behaviour rather than widen the change.

A test should walk one row through the transitions rather than test each setter on a fresh row. After a tip with willUnlock true, SetBaseData must leave the effect disabled and the attribute labels active, and a later tip with willUnlock true must enable the effect again. For height, it should give the three labels distinct heights, then expect the larger attribute label after SetBaseData and the buff label after either of the other setters. A base row with no animator assigned should also go through without an exception.

@@ -21,13 +21,33 @@
 	public GameObject upArrow;
 	//属性上涨箭头
 	public Animator buffUnlockEffect;
+
+	private enum RowMode {
+		SpecialBuff,
+		BaseAttr,
+		UnlockTip
+	}
+
+	// Set by the last setter that ran; a row that has not been set up yet is measured as a buff row.
+	private RowMode mode = RowMode.SpecialBuff;
+
+	// Sets every part of the row on each call, so nothing is left over from the mode it had before.
+	private void SwitchMode (RowMode newMode, bool showUpArrow, bool playUnlockEffect) {
+		mode = newMode;
+		bool isBaseAttr = newMode == RowMode.BaseAttr;
+		Utils.SetActive (attrDesc.gameObject, isBaseAttr);
+		Utils.SetActive (attrValue.gameObject, isBaseAttr);
+		Utils.SetActive (specialBuff.gameObject, !isBaseAttr);
+		Utils.SetActive (unlockBg, newMode == RowMode.UnlockTip);
+		Utils.SetActive (upArrow, showUpArrow);
+		// A base attribute row can do without an effect, the other modes need one assigned.
+		if (!isBaseAttr || buffUnlockEffect != null) {
+			buffUnlockEffect.enabled = playUnlockEffect;
+		}
+	}
 	
 	public void SetBaseData(EquipmentPropertyType type, int currValue, int aimValue, bool showUpArrow = false) {
-		Utils.SetActive (attrDesc.gameObject, true);
-		Utils.SetActive (attrValue.gameObject, true);
-		Utils.SetActive (specialBuff.gameObject, false);
-		Utils.SetActive (unlockBg, false);
-		Utils.SetActive (upArrow, showUpArrow);
+		SwitchMode (RowMode.BaseAttr, showUpArrow, false);
 		attrDesc.text = DI18n.T ("common."+type.ToString().ToLower());
 
 		if (aimValue > 0) {
@@ -40,14 +60,7 @@
 	}
 
 	public void SetSpecialBuff (EquipmentCacheData.EquipmentSpecialBuffCache buff, bool newGet = false) {
-		Utils.SetActive (attrDesc.gameObject, false);
-		Utils.SetActive (attrValue.gameObject, false);
-		Utils.SetActive (specialBuff.gameObject, true);
-		Utils.SetActive (unlockBg, false);
-		Utils.SetActive (upArrow, false);
-		// The row may have run the unlock tip before, so the effect that tip enabled is switched
-		// off here.
-		buffUnlockEffect.enabled = false;
+		SwitchMode (RowMode.SpecialBuff, false, false);
 		Dictionary<string, object> param = new Dictionary<string, object> ();
 		// Value type 0 is shown as a one-decimal percentage (0.125 becomes 12.5%); any other type
 		// is truncated to an integer.
@@ -62,22 +75,21 @@
 	}
 
 	public void SetUnlockNextSpecialBuffTip(int star, bool willUnlock){
-		Utils.SetActive (attrDesc.gameObject, false);
-		Utils.SetActive (attrValue.gameObject, false);
-		Utils.SetActive (specialBuff.gameObject, true);
-		Utils.SetActive (unlockBg, true);
-		Utils.SetActive (upArrow, false);
+		SwitchMode (RowMode.UnlockTip, false, willUnlock);
 		Dictionary<string, object> param = new Dictionary<string, object> ();
 		param.Add("star", star);
 
 		specialBuff.text = "[C4B596]" + DI18n.T ("dialog.equipment.next_property", param);
 		specialBuff.color = Color.white;
-		buffUnlockEffect.enabled = willUnlock;
 	}
 
 	public float GetItemHeight ()
 	{
-		// Reports only the buff label's height, whichever mode the row is in.
+		// The buff label is hidden while a base attribute is shown, so the taller of the two
+		// attribute labels is reported then.
+		if (mode == RowMode.BaseAttr) {
+			return Mathf.Max (attrDesc.height, attrValue.height);
+		}
 		return specialBuff.height;
 	}
 }
